The test that covers name quoting also covers the shared quoting helper and host classification. A single wrong result ends the method, hides every check after it, and doesn't say which subject broke. Each column and table name case should be reported on its own. The shared helper and host recognition should each have their own test. Every input and expected result checked today must stay checked.

Names_AreQuotedWithBrackets_AndServerKindsAreRecognised is a single Fact that runs through four subjects in a row: SqlServerProviderBase.ParseColumn, SqlServerProviderBase.ParseTable, the MdmProviderBase.ParseColumn overload that takes a server type, and the host checks starting with IsAzureSynapse. An xUnit assertion throws when it fails, so the first wrong value ends the method. The name joins two unrelated claims with "And", so a failure under it doesn't even show whether quoting or host recognition is at fault.

The quoting part is also repetitive. Three assertions pass one argument to ParseColumn and compare the result, and three do the same with ParseTable; only the input and the expected text differ. That is the shape a Theory with InlineData fits, and both come from the Xunit namespace that already supplies Fact. I want one theory for columns and one for tables, because a combined one would need an extra argument just to choose the method. The comments explaining doubled brackets, the null name, names already in brackets and names without a schema still matter, so they move above the rows they describe.

The server-type helper stays a plain Fact. It has only two assertions, and they make sense as a pair: brackets for SQL Server, double quotes for PostgreSQL. Turning them into rows would also require ServerType values to be attribute constants, which is probably fine but gains nothing here. Host classification likewise gets its own Fact with its assertions as they are, since the useful step there is to separate it from quoting. I could have split everything into plain facts, but that would repeat the same one-line body for each name.

The null case needs a little care. Today it is Assert.Null on ParseColumn(null); as a row it becomes InlineData(null, null), and Assert.Equal with a null expected string passes only when the result is null, so the check is just as strict. Two nulls in the attribute give two arguments, whereas a lone null could be taken as the whole argument array. The parameter is typed as string, which should pick the same ParseColumn as the literal names do.

Suppose ParseColumn("a]b") returned "[a]b]" instead of "[a]]b]". At present the method stops at its second assertion, and nothing about tables, PostgreSQL or Synapse hosts is evaluated. With the new layout only the "a]b" row fails, and its arguments appear in the case name, while the "Name" and null rows and the other three tests still report. If ParseTable("Customer") went wrong, the column results would likewise be unaffected. The old method name disappears, so anything that selects this test by name would need the new names; I think that is unlikely, but it is worth checking.

@@ -73,24 +73,40 @@
             Assert.Equal(string.Empty, interactive.Password);
         }
 
+        // Closing brackets inside a name are doubled, so a]b becomes [a]]b]. A null name comes
+        // back as null rather than as empty brackets.
+        [Theory]
+        [InlineData("Name", "[Name]")]
+        [InlineData("a]b", "[a]]b]")]
+        [InlineData(null, null)]
+        public void ColumnNames_AreQuotedWithBrackets(string name, string expected)
+        {
+            Assert.Equal(expected, SqlServerProviderBase.ParseColumn(name));
+        }
+
+        // A table name already in brackets is not quoted a second time. A name without a schema
+        // gets a single bracketed part.
+        [Theory]
+        [InlineData("dbo.Customer", "[dbo].[Customer]")]
+        [InlineData("[dbo].[Customer]", "[dbo].[Customer]")]
+        [InlineData("Customer", "[Customer]")]
+        public void TableNames_AreQuotedPartByPart(string name, string expected)
+        {
+            Assert.Equal(expected, SqlServerProviderBase.ParseTable(name));
+        }
+
         [Fact]
-        public void Names_AreQuotedWithBrackets_AndServerKindsAreRecognised()
+        public void SharedHelper_QuotesByServerType()
         {
-            // Closing brackets inside a name are doubled, so a]b becomes [a]]b].
-            Assert.Equal("[Name]", SqlServerProviderBase.ParseColumn("Name"));
-            Assert.Equal("[a]]b]", SqlServerProviderBase.ParseColumn("a]b"));
-            // A null name comes back as null rather than as empty brackets.
-            Assert.Null(SqlServerProviderBase.ParseColumn(null));
-            Assert.Equal("[dbo].[Customer]", SqlServerProviderBase.ParseTable("dbo.Customer"));
-            // A table name already in brackets is not quoted a second time. A name without a
-            // schema gets a single bracketed part.
-            Assert.Equal("[dbo].[Customer]", SqlServerProviderBase.ParseTable("[dbo].[Customer]"));
-            Assert.Equal("[Customer]", SqlServerProviderBase.ParseTable("Customer"));
             // The shared helper chooses quoting by server type: brackets for SQL Server and double
             // quotes for PostgreSQL.
             Assert.Equal("[x]", MdmProviderBase.ParseColumn(ServerType.SQLServer, "x"));
             Assert.Equal("\"x\"", MdmProviderBase.ParseColumn(ServerType.PostgreSQL, "x"));
+        }
 
+        [Fact]
+        public void ServerKinds_AreRecognisedByHostName()
+        {
             // Only the host name is inspected. An ordinary SQL database host is not taken for
             // Synapse, and a plain server name is not taken for Fabric.
             Assert.True(SqlServerProviderBase.IsAzureSynapse("ws-ondemand.sql.azuresynapse.net"));
